Month card and seven-day pushes that reach the client before the activity list are lost. Their values go onto an object nobody keeps, so the activity that later comes from the list starts blank and the panel shows wrong state until another push arrives.

Keep what those early pushes said, let anyone who looks up the activity in the meantime see it, and carry it into the activity once the list delivers it. Month card listeners should be told when that happens. Also, a single 2061 message should announce the month card once, not twice.

The trouble starts with what GetActivityInfo promises. Its own comment says it asks ActivityModel first, builds a new object only when the model has none, and does not store what it built. For a caller that only reads, that is harmless. For a handler that writes server state onto the result, it means the write survives only if the model already holds the activity.

Three kinds of push write that way. ResMonthCardData fills the card's status, left time and left days, ResMonthCardStatus sets CanShow, and ResSevenDaySatus sets the seven-day flag. Each takes its object straight from GetActivityInfo, so before the activity list has been processed each writes to an object that becomes garbage when the handler returns. Nothing in Init enforces an order between 1026, which brings the list, and 2060, 2061 or 2037, so I have to treat the early arrival as a normal case.

Take a 2061 message with [1, 3600, 30] arriving first. Today a fresh MonthCardActivityInfo gets ShowStatus 1, LeftTime 3600 and LeftDay 30, MONTH_CARD_DATA is dispatched, and the object is gone. A listener that reacts by looking the card up again gets another fresh object with none of those values. When the list then names the month card, the loop builds yet another one, and the three values never reach the model.

Two early pushes make it plainer still. If 2060 arrives with 1 and 2061 follows, CanShow is set on one throwaway object and the day count on another, so at no moment does any single object describe the card. Under the new lines both handlers reach the same kept object, which ends up with CanShow true, LeftTime 3600 and LeftDay 30.

The fix is to keep the object a push has written to until the model holds that activity. GetPushTarget does this for the handlers: it calls GetActivityInfo and, if the model has no entry for the ID, puts the result into earlyInfos. GetActivityInfo looks there after the model and before building, so the loop in ResActivityList picks up the same object, fills in the list's fields and hands it to SetActivityList with the rest.

I considered having GetActivityInfo itself keep everything it builds. That is shorter, but the method is public and any code that merely asks about an activity would then leave an entry behind, and two such callers would share an object they get separately today. Keeping only what a push has written limits the difference to the case that is broken: a lookup before the list returns the pushed state, and a lookup with no earlier push still builds a fresh object.

The other route is to store the raw message arguments and replay them after the list. It would leave the interim lookup blank, so the listener notified by the early dispatch would still find nothing, and it needs a separate replay path for each message. Putting the object straight into ActivityModel is no better, because the model would then report an activity that the server has not yet listed, and other code may well draw it.

One thing to confirm is that the list does not wipe the card status when it fills the kept object. The loop assigns a plain int to act.Status, while the month card handler assigns a ShowStatus to info.Status. C# does not convert a runtime int to an enum without a cast, so these must be two different members, and the list's write leaves the card's own status alone. I put a short comment at the month card write, since the shared name invites the wrong conclusion. The other fields the list brings are treated as they already are for an entry the model holds.

Release needs care too. I could remove an entry as soon as the loop has used it, but SetActivityList may decline some activities, and then the state would be lost again. ReleaseEarlyInfos therefore runs after the list is set and drops an ID only when GetActivity returns something for it. An activity the list leaves out stays kept, and a later list can still claim it. The IDs are gathered first and removed in a second loop, because removing from a dictionary while enumerating its keys is not safe.

A listener that ran on the early dispatch may have looked only at the model and found no card. Nothing tells it to look again once the card is there, so ReleaseEarlyInfos dispatches MONTH_CARD_DATA when the month card is among the released IDs. This happens only on a handover; a list arriving with no kept month card dispatches nothing from there. The seven-day handler has no event, as its comment says, and I leave that alone: its state is carried over silently.

The 2061 registration belongs to the same piece of work. Init adds both ResMonthCardData and ResMonthCardReward for that number, and the two make the same three writes and the same dispatch. If NetDispatcher calls every listener, which it probably does, one message updates the card twice and announces it twice. Teaching both copies about kept objects would only entrench that, so ResMonthCardData remains as the single handler. Should the dispatcher instead keep only the latest listener, the outcome is still right, because the remaining body does the same work.

I key earlyInfos by int and not by the enum. Unity's older ahead-of-time builds have had trouble with enum keys in generic dictionaries, and the class already casts these IDs to int and back. The field is static because GetActivityInfo is static. That also means a kept entry outlives a dropped connection; if the game can switch accounts without restarting, it still has to be checked whether the model is cleared at that point, since kept entries would want the same treatment.

Callers elsewhere are unaffected in how they compile. MonthCardPanel calls ReqPickMonthCard, and TaskSword reaches the controller through Singleton<ActivityController>.Instance; neither depends on the handlers, which are private. What a month card listener does notice is one notification per 2061 message, plus one more when early state is handed to the model.

A test should send 2061 with [1, 3600, 30] and then a list containing the month card, and check that the model's entry has those values and that MONTH_CARD_DATA fires once for each of the two messages. A second should send 2060 and 2061 early and find both results on one object. A third should send the seven-day push [1, 4] early and expect IsEnable to be true after the list. A fourth should send a list without the month card, then one with it, and expect the early values to survive both. Last, with the card already in the model, a 2061 message should update that entry and dispatch once.

@@ -2,9 +2,11 @@
  * Turns server messages about login activities into ActivityInfo objects and tells listeners when
  * the month card changes. Init registers the handlers with NetDispatcher by message number, and
  * the static Req methods send RPC requests to the server. The handlers get their objects from
- * GetActivityInfo, which returns the one ActivityModel holds or builds a new one of the subtype
- * that matches the ID. ResActivityList passes the whole list to ActivityModel, while the month
- * card handlers write fields and then dispatch ActivityConst.MONTH_CARD_DATA.
+ * GetActivityInfo, which returns the one ActivityModel holds, then one kept from an early push,
+ * and otherwise builds a new one of the subtype that matches the ID. ResActivityList passes the
+ * whole list to ActivityModel, while the month card handlers write fields and then dispatch
+ * ActivityConst.MONTH_CARD_DATA. Month card and seven-day pushes can arrive before the list, so
+ * the objects they write to are kept in earlyInfos until the model holds that activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     class ActivityController : Singleton<ActivityController>, IController
     {
+        /// <summary>
+        /// Objects that a push has written to while ActivityModel had no entry for them, keyed by
+        /// the integer of the activity ID. ResActivityList hands them to the model.
+        /// </summary>
+        private static readonly Dictionary<int, ActivityInfo> earlyInfos =
+            new Dictionary<int, ActivityInfo>();
+
         public void Init()
         {
             //月卡
@@ -20,9 +29,6 @@
             //七天
             NetDispatcher.Instance.AddListener(1026, ResActivityList);
             NetDispatcher.Instance.AddListener(2060, ResMonthCardStatus);
-            // This is a second listener on 2061, and it reads the same [status, left time, left
-            // days] layout as ResMonthCardData.
-            NetDispatcher.Instance.AddListener(2061, ResMonthCardReward);
             NetDispatcher.Instance.AddListener(2037, ResSevenDaySatus);
         }
 
@@ -64,8 +70,9 @@
             {
                 Dictionary<string, object> info2 = (Dictionary<string, object>)item.Value;
                 // The key is parsed and cast to ActivityID, so "12" becomes ID 12. An existing
-                // model entry is updated in place; otherwise a new object of the matching subtype
-                // is filled.
+                // model entry is updated in place. Failing that, an object kept from an early push
+                // is filled further and takes the pushed state along; otherwise a new object of
+                // the matching subtype is filled.
                 ActivityInfo act = GetActivityInfo((LoginActivity.ActivityID)Util.ToInt(item.Key));
                 act.Sort = Util.ToInt(info2["sort"]);
                 act.Status = Util.ToInt(info2["status"]);
@@ -82,8 +89,38 @@
             }
 
             // Passes the model every activity from this message, including the newly created
-            // objects.
+            // objects and those kept from early pushes.
             ActivityModel.Instance.SetActivityList(list);
+            ReleaseEarlyInfos();
+        }
+
+        /// <summary>
+        /// Forgets the kept objects whose activity the model now holds. An activity that the list
+        /// left out stays kept, so a later list can still pick it up. Month card listeners are
+        /// told when the card is handed over, because the model had no card to show them when the
+        /// push itself was announced.
+        /// </summary>
+        private static void ReleaseEarlyInfos()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> released = new List<int>();
+            foreach (int id in earlyInfos.Keys)
+            {
+                if (ActivityModel.Instance.GetActivity((LoginActivity.ActivityID)id) != null)
+                {
+                    released.Add(id);
+                }
+            }
+
+            foreach (int id in released)
+            {
+                earlyInfos.Remove(id);
+            }
+
+            if (released.Contains((int)LoginActivity.ActivityID.MonthCard))
+            {
+                GlobalDispatcher.Instance.Dispatch(ActivityConst.MONTH_CARD_DATA);
+            }
         }
 
         /// <summary>
@@ -94,7 +131,8 @@
         {
             List<object> args = (List<object>)data;
             MonthCardActivityInfo info =
-                (MonthCardActivityInfo)GetActivityInfo(LoginActivity.ActivityID.MonthCard);
+                (MonthCardActivityInfo)GetPushTarget(LoginActivity.ActivityID.MonthCard);
+            // This is the card's own ShowStatus, not the int Status that the activity list writes.
             info.Status = (MonthCardActivityInfo.ShowStatus)Util.ToInt(args[0]);
             info.LeftTime = Util.ToInt(args[1]);
             info.LeftDay = Util.ToInt(args[2]);
@@ -104,30 +142,19 @@
         private void ResMonthCardStatus(int n, object json)
         {
             MonthCardActivityInfo info =
-                (MonthCardActivityInfo)GetActivityInfo(LoginActivity.ActivityID.MonthCard);
+                (MonthCardActivityInfo)GetPushTarget(LoginActivity.ActivityID.MonthCard);
             // Only the value 1 shows the card; any other value hides it.
             info.CanShow = Util.ToInt(json) == 1;
             GlobalDispatcher.Instance.Dispatch(ActivityConst.MONTH_CARD_DATA);
         }
 
-        private void ResMonthCardReward(int n, object json)
-        {
-            MonthCardActivityInfo info =
-                (MonthCardActivityInfo)GetActivityInfo(LoginActivity.ActivityID.MonthCard);
-            List<object> args = (List<object>)json;
-            info.Status = (MonthCardActivityInfo.ShowStatus)Util.ToInt(args[0]);
-            info.LeftTime = Util.ToInt(args[1]);
-            info.LeftDay = Util.ToInt(args[2]);
-            GlobalDispatcher.Instance.Dispatch(ActivityConst.MONTH_CARD_DATA);
-        }
-
         //七天乐 开启  7-12
         private void ResSevenDaySatus(int n, object json)
         {
             // The payload is [enabled flag, unfinished count], and only 1 enables. No event is
             // dispatched here, unlike the month card handlers.
             SevenDayActivityInfo info =
-                (SevenDayActivityInfo)GetActivityInfo(LoginActivity.ActivityID.SevenDays);
+                (SevenDayActivityInfo)GetPushTarget(LoginActivity.ActivityID.SevenDays);
             List<object> args = (List<object>)json;
             int t = System.Convert.ToInt32(args[0]);
             info.IsEnable = t == 1;
@@ -139,14 +166,36 @@
         }
 
         /// <summary>
-        /// Asks ActivityModel first and builds a new object only when the model has none; this
-        /// method does not store it. The config row ID is the enum's integer as text, so an ID of 5
+        /// Returns the object that a push handler should write to. When the model has no entry for
+        /// the ID, the object is kept in earlyInfos, so later pushes and the activity list find
+        /// the same one.
+        /// </summary>
+        private static ActivityInfo GetPushTarget(LoginActivity.ActivityID id)
+        {
+            ActivityInfo info = GetActivityInfo(id);
+            if (ActivityModel.Instance.GetActivity(id) == null)
+            {
+                earlyInfos[(int)id] = info;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Asks ActivityModel first, then the objects kept from early pushes, and builds a new
+        /// object only when neither has one; this method does not store it, GetPushTarget does
+        /// that for pushes. The config row ID is the enum's integer as text, so an ID of 5
         /// gives "5".
         /// </summary>
         public static ActivityInfo GetActivityInfo(LoginActivity.ActivityID id)
         {
             ActivityInfo info = ActivityModel.Instance.GetActivity(id);
             if (info != null)
+            {
+                return info;
+            }
+
+            // A push may have come before the list; its object already carries server state.
+            if (earlyInfos.TryGetValue((int)id, out info))
             {
                 return info;
             }
